The Ceres self-destruct warning can be coloured over a whole room table only as it looks with the alarm at rest. The alarm's own colours exist only as separate shades, so anyone who wants a still of the warning partway through its alarm has to know which inks the alarm touches and lay them on by hand. Let a caller ask for the complete room colouring at a given alarm step, and refuse a step that the alarm does not have with an argument-out-of-range error. The resting colouring and the existing alarm shades must stay as they are.

There are two halves to the Ceres warning's colours here and nothing that joins them. CeresWarningColours takes the standard room colours and returns a table whose fourth and fifth tile rows carry the warning colours borrowed from the HUD and standard rows. CeresWarning walks the images of the self-destruct alarm and gives one shade each, recolouring inks 97 to 99. The first is a full table without any alarm in it; the second is the alarm without a table.

The cause of the gap is that the place and the width of the alarm live only inside the loop of CeresWarning, as TilesFifth + 1 and a bare 3. A caller that wants a finished table for one step has to repeat both numbers, call ResolveAlarm itself, and get the order right. That last part is easy to miss, because the borrowed colours are indices 2 and 3, which in the fifth tile row are inks 98 and 99, and the alarm covers those same two inks.

I want a form of CeresWarningColours that also takes the colour catalog and a step. It builds the resting table through the existing one-argument form and then copies the three alarm colours in at ink 97. Starting from the existing form means the borrowed colours have one definition, and whatever that form requires of the incoming table applies here as well. Doing the alarm last is what makes inks 98 and 99 come out as the alarm's colours and not the borrowed ones.

One alternative is to have the caller take a shade from CeresWarning and apply it to the table. That relies on how a SheetShade exposes its inks, which I would have to check, and it builds every step to use one. Another is an optional step on the existing method, but a step means nothing without the catalog, so it would need two optional arguments that are only valid together. A separate form with both required is clearer, and the picture composer, which passes only the standard colours today, keeps compiling and gets the same table.

For a worked case, take a table whose ink 2 is white, and a valid step whose three alarm colours are red, orange and yellow. Today the only table on offer has white at ink 98, whatever the alarm is doing. The new form, given that step, puts red at 97, orange at 98 and yellow at 99. Everything outside those three inks matches the resting table, including the fourth tile row's warning colours.

An unknown step needs a decision. Passing it straight to ResolveAlarm would leave the outcome to the catalog, which probably throws something of its own but would have to be checked. I prefer to look the step up among the images of SelfDestructAlarm, since Core decides which steps exist, and throw ArgumentOutOfRangeException when none matches. So a step of -1, provided no alarm image carries it, is refused with the value in the exception. If two images ever share a step, the first match is enough, because the colours depend only on the step and the colour index.

To keep the shades and the still table from drifting apart, both should read the same first ink and the same three colours. I give the position and the count names, and let one small helper resolve the colours for an image. CeresWarning then uses that helper with the same ink 97, the same count of three and the same ResolveAlarm call, so its shades do not change. The summary of the one-argument form should also say that no alarm step is applied, since there are now two forms to choose between.

A test should compare the new form with the resting table for every alarm image: inks 97 to 99 equal the three ResolveAlarm results, and every other ink is equal. Giving ink 2 a colour that differs from the alarm's catches a wrong order. One more case should pin the refusal of an unknown step, and another that the caller's span is unchanged. Nothing asks for a particular step yet, so choosing one for the picture sheet is a separate decision.

@@ -54,6 +54,12 @@
     /// <summary>The first ink of the HUD's colours.</summary>
     private const int HudEffects = 16;
 
+    /// <summary>The first ink the self-destruct alarm recolours: the fifth tile row's second.</summary>
+    private const int AlarmFirstInk = TilesFifth + 1;
+
+    /// <summary>How many inks each step of the self-destruct alarm recolours.</summary>
+    private const int AlarmInkCount = 3;
+
     /// <summary>The colour indices the self-destruct warning takes over from the HUD and standard rows.</summary>
     private static readonly int[] WarningColoursFromHud = [2, 3];
 
@@ -86,7 +92,7 @@
 
     /// <summary>
     /// The standard room colouring with the warning colours of the fourth and fifth
-    /// tile rows taken from the HUD and standard rows.
+    /// tile rows taken from the HUD and standard rows, with no alarm step applied.
     /// </summary>
     internal static RgbColor[] CeresWarningColours(System.ReadOnlySpan<RgbColor> standard)
     {
@@ -112,6 +118,36 @@
     }
 
     /// <summary>
+    /// The warning's whole room colouring as it stands at one step of the self-destruct
+    /// alarm. Only the alarm's own inks differ from the colouring without a step.
+    /// </summary>
+    internal static RgbColor[] CeresWarningColours(
+        System.ReadOnlySpan<RgbColor> standard,
+        CeresRidleyColorCatalog ceres,
+        int step)
+    {
+        Ensure.NotNull(ceres);
+        foreach (RidleyFadeImage alarm in RidleyFadeDefinitions.SelfDestructAlarm.Images)
+        {
+            if (alarm.Step != step)
+            {
+                continue;
+            }
+
+            // Inks 98 and 99 already hold colours taken from the standard row. The alarm
+            // covers both, so it is laid on last.
+            RgbColor[] colours = CeresWarningColours(standard);
+            AlarmColours(ceres, alarm).CopyTo(colours, AlarmFirstInk);
+            return colours;
+        }
+
+        throw new System.ArgumentOutOfRangeException(
+            nameof(step),
+            step,
+            "The Ceres self-destruct alarm has no such step.");
+    }
+
+    /// <summary>
     /// The self-destruct alarm shades, one per fade image.
     /// </summary>
     internal static IReadOnlyList<SheetShade> CeresWarning(CeresRidleyColorCatalog ceres)
@@ -123,8 +159,8 @@
             // Each alarm step recolours three inks, 97 to 99, of the fifth tile row.
             shades.Add(SheetShade.Run(
                 RidleyShades.Fade(alarm),
-                TilesFifth + 1,
-                Colours(3, colour => ceres.ResolveAlarm(alarm.Step, colour))));
+                AlarmFirstInk,
+                AlarmColours(ceres, alarm)));
         }
 
         return shades;
@@ -249,6 +285,14 @@
     }
 
     /// <summary>
+    /// The colours one image of the self-destruct alarm gives its inks, first ink first.
+    /// </summary>
+    private static RgbColor[] AlarmColours(CeresRidleyColorCatalog ceres, RidleyFadeImage alarm)
+    {
+        return Colours(AlarmInkCount, colour => ceres.ResolveAlarm(alarm.Step, colour));
+    }
+
+    /// <summary>
     /// Colour indices run from 0 to count minus 1, and a count of 0 gives an empty array.
     /// </summary>
     private static RgbColor[] Colours(int count, System.Func<int, RgbColor> colour)
